Saving a 货位 follows different rules for adding and editing. Adding with neither a parent nor a branch goes ahead without a code; the user should be told to choose a branch. An edit that changes nothing is silent, keeps stray spaces and leaves the form marked as changed. An edit opened on a missing code can write to whatever code is typed. A failed add still refreshes the opener.

Both ways should share the same name and trimming rules, touch only the intended record and always report the result. Once saved singly, a location's branch and the continuous-add box should lock.

The save handler has two halves, chosen by whether hidPlaceNo is blank. Each half reads the form, checks the name and reports in its own way, and the two have drifted apart. I want one set of rules for reading and checking, and one ending that only a successful save reaches.

The first gap is in adding. When hidParentPlace is empty and no branch is selected, none of place_no, parent_place and branch_no is assigned. The model still goes to Exists, and then possibly to Insert, with an unset code. The inner test on ddlBranchNo.SelectedValue shows the case was anticipated, but nothing tells the user. With code 01, a name and no branch, the present lines ask whether an unset code exists; the new ones show 请选择店铺！ and stop.

I ask for a branch only when there is no parent. With a parent, the code is the parent code plus the entry, and the branch is stored as selected, even when blank. That works today, and refusing it would be a new rule nobody needs for composing the code. With branch 000101 and entry 01, both the present and the new lines give 00010101, with parent_place an empty string.

The order of messages matters to someone filling in the form. Today a missing code is reported first, then a duplicate, then a missing name, then a name that is too long. I keep that order and put the branch message straight after the missing code, because the duplicate check makes no sense until the code can be composed.

The name rule is written out twice: not empty, and fewer than fifty bytes in the default encoding. I move it into CheckPlaceName with the limit held in a constant, so the halves cannot diverge. The comparison stays at or above fifty. A name of 25 two-byte characters is fifty bytes and is refused as before, while 24 such characters make 48 and pass.

Trimming is a quiet difference. Adding trims the name and the description, while editing takes both boxes as typed. If an edit enters a name with a space on either side, the present code measures the trimmed text but stores the untrimmed one. Reading both halves through ReadPlaceForm stores the trimmed name and description either way. Status is read the same way as before.

The edit key is the most serious problem. The update half takes it from txtplace_no, assuming that box is locked. Page load locks it only inside the branch that found a row, whereas GetData sets hidPlaceNo whenever place_no is in the query string. Opened on a code that is no longer stored, the form goes down the update path with an open, empty code box.

Suppose the page is opened for 00010109, which has no row, and the user types 00010101, which does. Under the present lines the lookup finds 00010101 and, if the rights checks pass, overwrites its name, status and description. Under the new lines the lookup uses hidPlaceNo, finds nothing for 00010109 and shows 保存失败！. When a row is found, the key comes from that row, so the stored spelling of the code is what reaches Update.

Locking then belongs in GetData rather than in the row-found branch, so a missing row also gets a locked code box and branch. I considered an extra message at load time, but the save already reports failure, and a second text would only add noise. A blank place_no is an exception: hidPlaceNo stays empty, the save takes the add half, and locking the code box would make that impossible. So only a code that is non-blank after trimming locks the form. The lookup in GetData whose result is never used can go with this.

The same locking helps after a single add. The present code locks the code box and sets hidPlaceNo, but leaves the branch list and cbxAdd alone. The next save is an update that takes its branch from the stored row, so a newly chosen branch would be ignored, and ticking continuous add would not start another entry. LockStoredPlace now covers the branch, and the insert half also disables the checkbox, which is already unticked at that point. With continuous add ticked, SetNew still clears the fields and nothing is locked. I drop the GetData call beside it, since without a place_no it only assigns a title string.

Reporting has to be complete. If Update affects no rows, the user sees nothing today; now 保存失败！ appears and the handler returns. A failed Insert already shows that message but falls through to the refresh script when cbxAdd is ticked, so the opener is clicked for a record that was never stored. Returning right after the failure message closes that. I keep the focus call on the code box there, because the user will probably want to correct the code.

With every failure returning early, the success work sits once after both halves: hidIsChanged goes back to "0", 保存成功！ is shown, and the refresh script runs if cbxAdd is ticked. Today only the insert half resets hidIsChanged, so a form saved as an edit still counts as changed. That flag is probably read by client script that warns before closing, which is worth checking in a browser.

I considered splitting the handler into two full methods. Most of the drift sits in the repeated reading, checking and reporting, though, and the early returns already give a clear flow. Small helpers for those parts remove the repetition while keeping the rights check on the stored branch in its place, with the same message and the same condition. I leave the rules about who may save untouched.

Tests should pin the add cases first: no branch and no parent stops without an insert, a parent with no branch still saves, and branch 000101 with 01 gives 00010101. A failed insert with continuous add ticked must register no refresh script. For edits they should cover a zero-row update showing 保存失败！, a padded name stored trimmed, and a missing record leaving every other record alone. One more should add a single location and confirm that the branch, the code and the checkbox are disabled and that the next save updates that same code.

@@ -3,7 +3,8 @@
  * first request, Page_Load reads "type" or "place_no" and fills and locks the matching controls.
  * SetData then binds the branch list, and GetData sets the edit or add state. btnInsert_Click
  * checks branch rights with isOrNotRightWithItemPlace, then inserts a new record when hidPlaceNo
- * is empty and otherwise updates the stored one. Hidden text boxes carry the branch, the parent
+ * is empty and otherwise updates the one stored under hidPlaceNo. Both ways share ReadPlaceForm and
+ * CheckPlaceName and end in a message. Hidden text boxes carry the branch, the parent
  * location and the saved code across postbacks, and Refreshid names the opener's element that
  * btnClose_Click clicks.
  */
@@ -37,6 +38,11 @@
     /// 货架货位BLL
     /// </summary>
     private BDItemPlaceBLL _itemPlaceBll = new BDItemPlaceBLL();
+
+    /// <summary>
+    /// 库位名称字节数上限（不含）
+    /// </summary>
+    private const int PlaceNameByteLimit = 50;
 
     /// <summary>
     /// 刷新标识
@@ -108,11 +114,9 @@
                 {
                     DataRow row = dt.Rows[0];
                     ddlBranchNo.SelectedValue = row["branch_no"].ToString();
-                    ddlBranchNo.Enabled = false;
+                    // GetData below does the locking, so that it also happens when no row is found.
                     hidBranchNo.Text = ddlBranchNo.SelectedValue;
 
-                    // A non-empty hidPlaceNo is what sends btnInsert_Click down the update path.
-                    hidPlaceNo.Text = Request.QueryString["place_no"].ToString().Trim();
                     hidParentPlace.Text = row["parent_place"].ToString();
                     txtParentPlace.Text = row["parent_place"].ToString();
 
@@ -120,7 +124,6 @@
                     txtplace_name.Text = row["place_name"].ToString();
 
                     txtplace_no.Text = row["place_no"].ToString();
-                    txtplace_no.Enabled = false;
                     txtPlaceDesc.Text = row["place_desc"].ToString();
                 }
                 #endregion
@@ -158,9 +161,12 @@
             // the end of the save never runs for edits.
             cbxAdd.Checked = false;
             cbxAdd.Enabled = false;
-            string place_no = Request.QueryString["place_no"];
-            hidPlaceNo.Text = place_no;
-            DataTable dt = _itemPlaceBll.SelectByPlaceNo(place_no);  
+            string place_no = Request.QueryString["place_no"].Trim();
+            // A blank place_no still saves as a new location, so only a real code locks the form.
+            if (place_no != "")
+            {
+                LockStoredPlace(place_no);
+            }
         }
         else
         {
@@ -169,7 +175,19 @@
     }
 
     /// <summary>
-    /// 点击保存操作
+    /// Ties the form to a stored location: later saves update placeNo, and the branch and the code
+    /// can no longer be changed.
+    /// </summary>
+    private void LockStoredPlace(string placeNo)
+    {
+        // A non-empty hidPlaceNo is what sends btnInsert_Click down the update path.
+        hidPlaceNo.Text = placeNo;
+        txtplace_no.Enabled = false;
+        ddlBranchNo.Enabled = false;
+    }
+
+    /// <summary>
+    /// 点击保存操作，新增和修改均提示保存结果
     /// </summary>
     /// <param name="sender">sender</param>
     /// <param name="e">e</param>
@@ -191,40 +209,30 @@
         //新增
         if (hidPlaceNo.Text.Trim() == "")
         {
+            #region 输入判断
+            string placeCode = txtplace_no.Text.Trim();
+            if (string.IsNullOrEmpty(placeCode))
+            {
+                Alert("请输入编码！", this.Page);
+                return;
+            }
+            string parentPlace = hidParentPlace.Text.Trim();
+            string branchNo = ddlBranchNo.SelectedValue;
+            // Without a parent the code starts with the branch number, so a branch is required.
+            if (parentPlace == "" && branchNo.Trim() == "")
+            {
+                Alert("请选择店铺！", this.Page);
+                return;
+            }
+            #endregion
             #region Model
-            // The model is built before validation so that its composed code can be checked for
-            // duplicates.
-            t_bd_item_place model = new t_bd_item_place();
-            model.place_name = txtplace_name.Text.Trim();
-            model.place_desc = txtPlaceDesc.Text.Trim();
-            model.status = ddlStatus.SelectedValue;
-            // If there is no parent and no branch is selected, place_no, parent_place and
-            // branch_no are not assigned.
-            if (string.IsNullOrEmpty(hidParentPlace.Text))
-            {
-                if (!string.IsNullOrEmpty(ddlBranchNo.SelectedValue))
-                {
-                    // The code is the branch number plus the entered text, e.g. branch 000101 with
-                    // entry 01 gives 00010101.
-                    model.place_no = ddlBranchNo.SelectedValue + txtplace_no.Text.Trim();
-                    model.parent_place = "";
-                    model.branch_no = ddlBranchNo.SelectedValue;
-                }
-            }
-            else
-            {
-                model.place_no = hidParentPlace.Text.Trim() + txtplace_no.Text.Trim();
-                model.parent_place = hidParentPlace.Text.Trim();
-                model.branch_no = ddlBranchNo.SelectedValue;
-            }
-
+            t_bd_item_place model = ReadPlaceForm();
+            // The code is the parent code, or else the branch number, plus the entered text, e.g.
+            // branch 000101 with entry 01 gives 00010101.
+            model.place_no = (parentPlace == "" ? branchNo : parentPlace) + placeCode;
+            model.parent_place = parentPlace;
+            model.branch_no = branchNo;
             #endregion
-            #region 输入判断
-            if (string.IsNullOrEmpty(txtplace_no.Text.Trim()))
-            {
-                Alert("请输入编码！", this.Page);
-                return;
-            }
             //判断编码是否已存在
             if (_itemPlaceBll.Exists(model.place_no))
             {
@@ -232,79 +240,43 @@
                 return;
             }
             
-            if (string.IsNullOrEmpty(txtplace_name.Text.Trim()))
-            {
-                Alert("请输入库位名称！", this.Page);
-                return;
-            }
-            // Counts bytes in the system default encoding, so a multibyte character counts as more
-            // than one. Fifty bytes or more is rejected; e.g. 25 two-byte characters make 50 and
-            // fail.
-            int length = System.Text.Encoding.Default.GetByteCount(txtplace_name.Text.Trim());
-            if (length >=50)
-            {
-                Alert("输入库位长度超出，请重新输入！", this.Page);
-                return;
-            }
-            #endregion
-            if (model != null)
-            {
-                if (_itemPlaceBll.Insert(model) > 0)
-                {
-                    // With continuous add checked, the fields are cleared for the next entry.
-                    // Otherwise the code is locked and hidPlaceNo is set, so the next save updates
-                    // this record.
-                    if (Request.QueryString["place_no"] == null && cbxAdd.Checked == true)
-                    {
-                        GetData();
-                        SetNew();
-                    }
-                    else
-                    {
-                        txtplace_no.Enabled = false;
-                        txtplace_no.Text = model.place_no;
-                        hidPlaceNo.Text = model.place_no;
-                    }
-                    Alert("保存成功！", this.Page);
-
-                    // Marks the form as unchanged after a successful insert.
-                    hidIsChanged.Text = "0";
-                }
-                else
-                {
-                    Alert("保存失败！", this.Page);
-                }
+            if (!CheckPlaceName(model.place_name))
+            {
+                return;
+            }
+            if (_itemPlaceBll.Insert(model) <= 0)
+            {
+                Alert("保存失败！", this.Page);
+                txtplace_no.Focus();
+                return;
+            }
+            // With continuous add checked, the fields are cleared for the next entry. Otherwise the
+            // form stays on this record, and the next save updates it.
+            if (cbxAdd.Checked)
+            {
+                SetNew();
+            }
+            else
+            {
+                txtplace_no.Text = model.place_no;
+                LockStoredPlace(model.place_no);
+                cbxAdd.Enabled = false;
             }
             txtplace_no.Focus();
         }
         //修改
         else
         {
-            #region 输入判断
-            if (string.IsNullOrEmpty(txtplace_name.Text.Trim()))
-            {
-                Alert("请输入库位名称！", this.Page);
-                return;
-            }
-            int length = System.Text.Encoding.Default.GetByteCount(txtplace_name.Text.Trim());
-            if (length >= 50)
-            {
-                Alert("输入库位长度超出，请重新输入！", this.Page);
-                return;
-            }
-            #endregion
-            #region Model
-            t_bd_item_place model = new t_bd_item_place();
-            // The key comes from the locked code box, filled at load time or after an insert.
-            model.place_no = txtplace_no.Text;
-            model.place_name = txtplace_name.Text;
-            model.status = ddlStatus.SelectedValue;
-            model.place_desc = txtPlaceDesc.Text;
-            #endregion
-            #region 按已保存记录取店铺和上级库位
-            // The branch and parent are read from the stored row, not from the form, so an edit
-            // cannot move a location; a missing row reports failure.
-            DataTable placeDt = _itemPlaceBll.SelectByPlaceNo(model.place_no);
+            t_bd_item_place model = ReadPlaceForm();
+            if (!CheckPlaceName(model.place_name))
+            {
+                return;
+            }
+            #region 按已保存记录取编码、店铺和上级库位
+            // The code, branch and parent are read from the row stored under hidPlaceNo, not from
+            // the visible boxes, so an edit cannot move a location or reach another one; a missing
+            // row reports failure.
+            DataTable placeDt = _itemPlaceBll.SelectByPlaceNo(hidPlaceNo.Text.Trim());
             if (placeDt.Rows.Count == 0)
             {
                 Alert("保存失败！", this.Page);
@@ -322,15 +294,20 @@
                     return;
                 }
             }
+            model.place_no = placeRow["place_no"].ToString();
             model.parent_place = placeRow["parent_place"].ToString();
             model.branch_no = placeRow["branch_no"].ToString();
             #endregion
-            // Nothing is shown when the update affects no rows.
-            if (_itemPlaceBll.Update(model) > 0)
-            {
-                Alert("保存成功！", this.Page);
-            }
-        }
+            if (_itemPlaceBll.Update(model) <= 0)
+            {
+                Alert("保存失败！", this.Page);
+                return;
+            }
+        }
+        // Every failure above has returned, so from here on the record is stored and the form
+        // counts as unchanged.
+        hidIsChanged.Text = "0";
+        Alert("保存成功！", this.Page);
         if (cbxAdd.Checked)
         {
             // Clicks a hidden button in the window passed as dialogArguments; any script error is
@@ -413,6 +390,40 @@
     }
 
     /// <summary>
+    /// Reads the fields that adding and editing have in common. The caller sets the code, the parent
+    /// and the branch.
+    /// </summary>
+    private t_bd_item_place ReadPlaceForm()
+    {
+        t_bd_item_place model = new t_bd_item_place();
+        model.place_name = txtplace_name.Text.Trim();
+        model.place_desc = txtPlaceDesc.Text.Trim();
+        model.status = ddlStatus.SelectedValue;
+        return model;
+    }
+
+    /// <summary>
+    /// 库位名称判断，不通过时提示原因
+    /// </summary>
+    /// <returns>true when the name may be saved</returns>
+    private bool CheckPlaceName(string placeName)
+    {
+        if (string.IsNullOrEmpty(placeName))
+        {
+            Alert("请输入库位名称！", this.Page);
+            return false;
+        }
+        // Counts bytes in the system default encoding, so a multibyte character counts as more than
+        // one; e.g. 25 two-byte characters make 50 and fail.
+        if (Encoding.Default.GetByteCount(placeName) >= PlaceNameByteLimit)
+        {
+            Alert("输入库位长度超出，请重新输入！", this.Page);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Refreshid is JavaScript-encoded. If the click fails, the parent reloads with a random filter
     /// parameter added to its URL.
     /// </summary>
